In BuildPod, Pod, the dog and Topee each get the same setup written out by hand, and one part of it sits apart at the end of the method. State that shared setup once, so the three cannot drift apart. Their names, positions and behaviour in the scene must stay as they are.

BuildPod makes three bodies in the same way: a Creature on a new GameObject, a position relative to PodPosition, and a "_wanderAmount" of zero. The fourth shared step, turning the BoxCollider2D into a trigger, comes only at the bottom, in a foreach over an array that names all three again. Whoever adds another body to the chase has to copy three statements and also remember that array; forgetting it leaves one solid body among triggers.

What really differs between the three is the component type, the object name and the distance along x. I therefore want one small generic helper, constrained to AI, that takes the name and that distance and performs all four steps. Moving only the "_wanderAmount" calls into the existing loop would be shorter, but the setup would stay split between the top and bottom of the method, and the array would remain. The helper returns the concrete type, so pod is still a Pod, and its path, animation and actor fields are set in BuildPod as before, since they belong to Pod alone.

The positions come out the same. For "PodDog" the present code passes PodPosition + new Vector3(1f, 0f, 0f) to WorldScenes.At, and an offset of 1f builds that same vector. "Topee" gets -1f in the same manner. Pod uses plain PodPosition today; with an offset of 0f it adds a zero vector, which gives an equal value. The creation order also holds: the dog, Topee, PodAndDog, then Pod.

The one shift is that each collider becomes a trigger as soon as its body is made, not after all three exist. Everything happens within a single BuildPod call, so I expect no physics step to fall in between. The animal tests already check where Topee ends up relative to PodPosition; a useful addition would assert that all three colliders are triggers and that the starting x offsets are 1, -1 and 0.

@@ -357,30 +357,29 @@
         /// </summary>
         private static void BuildPod()
         {
-            AI podDog = Creature<AI>(new GameObject("PodDog"));
-            podDog.transform.position = WorldScenes.At(PodPosition + new Vector3(1f, 0f, 0f));
-            Set(podDog, "_wanderAmount", 0f);
-            AI topee = Creature<AI>(new GameObject("Topee"));
-            topee.transform.position = WorldScenes.At(PodPosition + new Vector3(-1f, 0f, 0f));
-            Set(topee, "_wanderAmount", 0f);
+            AI podDog = PodActor<AI>("PodDog", 1f);
+            AI topee = PodActor<AI>("Topee", -1f);
 
             GameObject podAndDog = new GameObject("PodAndDog");
             podAndDog.AddComponent<Animator>();
             Child(podAndDog, "Graphics").AddComponent<SpriteRenderer>().sprite = Blank();
             podAndDog.SetActive(false);
 
-            Pod pod = Creature<Pod>(new GameObject("Pod"));
-            pod.transform.position = WorldScenes.At(PodPosition);
-            Set(pod, "_wanderAmount", 0f);
+            Pod pod = PodActor<Pod>("Pod", 0f);
             Set(pod, "_paths", Path(PodPosition, 5));
             Set(pod, "_podAndDog", podAndDog);
             Set(pod, "_podAndDogAnimation", new UnityEngine.AnimationClip { length = 3.1f });
             Set(pod, "_dog", podDog);
             Set(pod, "_topee", topee);
-            foreach (AI actor in new AI[] { pod, podDog, topee })
-            {
-                actor.GetComponent<BoxCollider2D>().isTrigger = true;
-            }
+        }
+
+        private static T PodActor<T>(string name, float offset) where T : AI
+        {
+            T actor = Creature<T>(new GameObject(name));
+            actor.transform.position = WorldScenes.At(PodPosition + new Vector3(offset, 0f, 0f));
+            Set(actor, "_wanderAmount", 0f);
+            actor.GetComponent<BoxCollider2D>().isTrigger = true;
+            return actor;
         }
 
         /// <summary>
